The sort options dialog applies each change to the table straight away: a committed sort formula and a click on the ignore-case checkbox both take effect at once. Someone who tries out a few sort orders has no way in the dialog to get back to where they started, and has to remember the old formula and retype it. Let the user return, from a right-click on the dialog, to the sort formula and ignore-case setting the current table had when the dialog turned to it. This must never carry one table's options to another, and must stay unavailable while sorting by peak number is on.

The dialog works without an apply step. The constructor subscribes `Model_FormulaCommitted` to the formula model, and the comment there says that the formula is applied when the edit is committed. The checkbox handler likewise passes the result of `BuildIgnoreCaseComparingTextResultsCommand` straight to `TryExecuteCommand`. Each small experiment therefore lands in the table immediately.

That suits trying things out, but it leaves nothing to go back to. Once a new formula is committed, the dialog reloads itself from the table's properties, and those already hold the new value. Nothing in the places that react to a new target or to a status change keeps the earlier values. The user has to know the former formula by heart, which is a lot to ask for anything longer than one field.

What I need is a small record of the two options this dialog edits, taken at the right moment, and one action that writes them back. The record holds plain values, the formula string and the boolean, and not a reference to the `IntegrationReportTableProperties` object. A reference would probably show the changed values as soon as a command has run, and then there would be nothing to restore from.

The moment of taking it matters most. `OnCommandTargetChanged` is where the dialog learns that it may point to a different table, so the old record has to go there. I only drop it at that point and let `UpdateAllControls` take a new one when it finds none. That method already returns early when there are no table properties, so if a target arrives before its properties do, the record is simply taken at the next update that has them.

There is a second way to end up on another table. `CommandTarget_StatusChanged` reacts to the status id `CommandTargetListChanged` as well as to `TableProperties`. If the target list changes, the properties behind the dialog may belong to a different table, and a record kept across that would write one table's formula into another. So I drop the record for that id too, and keep it for `TableProperties`, which is the id I expect after the user's own changes. If the list id also turns up at other times, the starting point moves to the present values. That loses a convenience but never writes anything wrong.

Within `UpdateAllControls` I take the record directly after the check for missing properties and before any control is filled. The comment that follows warns that values can be overwritten while the controls are being set, so reading the properties first is the safe order. The record then reflects the table and not a side effect of loading the dialog.

For the way in, I choose a context menu with one item, built in the constructor and assigned to the dialog. A button would need a place in the layout that `InitializeComponent` sets up, and squeezing one in from code would be guesswork about positions and resizing. A context menu needs no space. A right-click on the checkbox reaches it as well, because Windows Forms passes the request up to the parent when a control has no menu of its own. The formula box may well have its own editing menu, and I leave that alone.

The menu is not owned by any container, so I dispose it when the dialog is disposed. I do that through the `Disposed` event, since the other part of this partial class probably overrides `Dispose` already and a second override would not compile. The item's caption is a literal in code. If the product takes its captions from resources, this one should probably move there, which still has to be checked.

The item should be enabled only when it would do something. `EnableDisableGroupingControls` already turns the formula box and the checkbox off when `SortByPeakNumber` is set, so the item's state belongs next to those two lines. It is enabled when a record exists, sorting by peak number is off, and at least one of the two values differs from the record. When there are no table properties at all, I disable it before the early return, so that it does not keep a state computed for a table that is gone.

Restoring goes through the same two command builders and `TryExecuteCommand`, not through direct writes to the properties. That way a restore is an ordinary change to the table and is treated like any other by whatever follows commands. I run a command only for the option that differs, because a command that changes nothing would be noise. The handler decides about both options before it runs the first command, and the second command reads `TableProperties` again, as the first may have led to a new properties object.

Take a table whose formula is `peak.name` with ignore-case on. The user commits `peak.area` and clears the checkbox. Today the properties hold `peak.area` and false, the dialog shows exactly that, and the old pair is nowhere. With the record in place it still holds `peak.name` and true, both comparisons report a difference, the item is enabled, and choosing it runs two commands that bring both values back. After that nothing differs and the item goes grey at the next update.

Now take the same table with only the formula changed, and then a switch to a second table whose formula is `peak.height`. The switch drops the first record, and the update that follows records `peak.height`, so the item is disabled and `peak.name` cannot reach the second table. Coming back to the first table records `peak.area`, because that is what the table holds by then. Keeping a history per table would avoid this, but it would need a stable identity for tables and a rule for when to forget them, and that is more than this dialog should carry.

I compare formulas with ordinal string equality. The stored text is the culture-invariant form, so no locale rule should have a say in whether two of them are the same. A formula that differs only in spacing counts as changed, and restoring it then brings back the exact former text. A null formula is handed back as null, just as it was read. I expect the command to accept it, but that is worth a check.

The dialog serves both the component table and the unidentified peak group table, which refer to it only by its type. The public constructor keeps its signature, so neither has to change. A test should pin down that restoring after both options changed brings both back, that restoring after one changed runs a single command, that a new target or a changed target list starts a fresh record, and that the item is disabled while `SortByPeakNumber` is on.

@@ -14,6 +14,17 @@
     internal partial class CompTableRprtTableSortOptionsDialog : IntegrationReportTablePropertiesDialog
     {
         /// <summary>
+        /// Context menu item that brings back the remembered sort options.
+        /// </summary>
+        private readonly ToolStripMenuItem _restoreSortOptionsMenuItem = new ToolStripMenuItem("Restore Previous Sort Options") { Enabled = false };
+
+        /// <summary>
+        /// The sort options the current table had when the dialog turned to it; null as long as
+        /// no table properties have been seen for the current target.
+        /// </summary>
+        private RememberedSortOptions _rememberedSortOptions;
+
+        /// <summary>
         /// Creates an instance of <see cref="CompTableRprtTableSortOptionsDialog"/>
         /// 
         /// </summary>
@@ -25,6 +36,14 @@
             formulaTextBoxSortFormula.Model.ParserLocalization = Mivotor.Common.ReportFormula.ReportFormula.CreateCurrentThreadParserLocalization();
             // The sort formula is applied only when the edit is committed, not on each keystroke.
             formulaTextBoxSortFormula.Model.FormulaCommitted += Model_FormulaCommitted;
+
+            // Every change is applied at once, so the context menu offers the way back.
+            _restoreSortOptionsMenuItem.Click += RestoreSortOptionsMenuItem_Click;
+            var sortOptionsMenu = new ContextMenuStrip();
+            sortOptionsMenu.Items.Add(_restoreSortOptionsMenuItem);
+            ContextMenuStrip = sortOptionsMenu;
+            // No container owns the menu, so it is disposed together with the dialog.
+            Disposed += (sender, e) => sortOptionsMenu.Dispose();
         }
 
         /// <summary>
@@ -32,6 +51,9 @@
         /// </summary>
         protected override void OnCommandTargetChanged()
         {
+            // The remembered options belong to the previous target and must not reach the new one.
+            _rememberedSortOptions = null;
+
             // The dialog may now point to a different table, so every control is reloaded from its
             // properties.
             UpdateAllControls();
@@ -46,6 +68,11 @@
         protected override void CommandTarget_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             base.CommandTarget_StatusChanged(sender, e);
+            // With another target list the properties may belong to a different table, so the
+            // remembered options are dropped and taken anew by the update below.
+            if (e.StatusId == "CommandTargetListChanged")
+                _rememberedSortOptions = null;
+
             // Only changes to table properties or to the target list can alter what this dialog
             // shows, so other status ids are ignored.
             if (e.StatusId == "TableProperties" || e.StatusId == "CommandTargetListChanged")
@@ -83,6 +110,43 @@
         }
 
         /// <summary>
+        /// Brings the table back to the remembered sort options. A command is executed only for
+        /// an option that differs from its remembered value.
+        /// </summary>
+        /// <param name="sender">The source of the event. Unused.</param>
+        /// <param name="e">Event Arguments. Unused.</param>
+        private void RestoreSortOptionsMenuItem_Click(object sender, EventArgs e)
+        {
+            var remembered = _rememberedSortOptions;
+            var properties = TableProperties;
+            if (!CanRestoreSortOptions(properties)) return;
+
+            // Both decisions are made before the first command changes the table.
+            bool restoreFormula = !remembered.HasSameSortFormula(properties);
+            bool restoreIgnoreCase = !remembered.HasSameIgnoreCase(properties);
+
+            if (restoreFormula)
+                TryExecuteCommand(IntegrationReportTableCommands.BuildSortFormulaCommand(remembered.SortFormula, TableProperties));
+            if (restoreIgnoreCase)
+                TryExecuteCommand(IntegrationReportTableCommands.BuildIgnoreCaseComparingTextResultsCommand(remembered.IgnoreCase, TableProperties));
+        }
+
+        /// <summary>
+        /// Tells whether restoring the remembered sort options would change the given properties.
+        /// </summary>
+        /// <param name="properties">the current table properties; may be null</param>
+        /// <returns>true if there is something to restore</returns>
+        private bool CanRestoreSortOptions(IntegrationReportTableProperties properties)
+        {
+            // The sort options do not apply while sorting by peak number is on.
+            if (_rememberedSortOptions == null || properties == null || properties.SortByPeakNumber)
+                return false;
+
+            return !_rememberedSortOptions.HasSameSortFormula(properties)
+                || !_rememberedSortOptions.HasSameIgnoreCase(properties);
+        }
+
+        /// <summary>
         /// Updates the sort formula textbox and the ignore-case checkbox based on the current
         /// <see cref="IntegrationReportTableProperties"/>.
         /// </summary>
@@ -91,7 +155,16 @@
             var properties = TableProperties;
             // Without table properties there is nothing to show, and the controls keep their
             // previous values.
-            if (properties == null) return;
+            if (properties == null)
+            {
+                _restoreSortOptionsMenuItem.Enabled = false;
+                return;
+            }
+
+            // The options are remembered before any control is filled, so they are the table's own.
+            if (_rememberedSortOptions == null)
+                _rememberedSortOptions = new RememberedSortOptions(properties);
+
             // the formula textbox needs to be set before anything else, because otherwise the checkboxes will
             // be overwritten with values into the all table columns (and properties) when ColumnsChanged event is fired
             // from contents table
@@ -135,6 +208,7 @@
             // disabled because they do not apply.
             formulaTextBoxSortFormula.Enabled = !properties.SortByPeakNumber;
             checkBoxIgnoreCaseComparingTextResults.Enabled = !properties.SortByPeakNumber;
+            _restoreSortOptionsMenuItem.Enabled = CanRestoreSortOptions(properties);
         }
 
         private ICustomFormulaSource GetCustomFormulaSource()
@@ -160,5 +234,35 @@
             // currently attached target.
             return ChangeCommandTarget.QueryStatusObject<IDataPresentationEnvironment>("Environment");
         }
+
+        /// <summary>
+        /// Copy of the sort options of a table. It holds values only, so later changes to the
+        /// table properties do not affect it.
+        /// </summary>
+        private sealed class RememberedSortOptions
+        {
+            public RememberedSortOptions(IntegrationReportTableProperties properties)
+            {
+                SortFormula = properties.SortFormula;
+                IgnoreCase = properties.IgnoreCaseComparingTextResults;
+            }
+
+            /// <summary>
+            /// The culture-invariant sort formula.
+            /// </summary>
+            public string SortFormula { get; private set; }
+
+            public bool IgnoreCase { get; private set; }
+
+            public bool HasSameSortFormula(IntegrationReportTableProperties properties)
+            {
+                return string.Equals(SortFormula, properties.SortFormula, StringComparison.Ordinal);
+            }
+
+            public bool HasSameIgnoreCase(IntegrationReportTableProperties properties)
+            {
+                return IgnoreCase == properties.IgnoreCaseComparingTextResults;
+            }
+        }
     }
 }
